The client always falls back to the lowest model tier when a call carries no ModelId or one that does not name a tier. There is no way to give one client instance a different default, such as a client used for heavier work, without setting ModelId on every call. The default should be settable once per client, only accept real tiers, and apply to both tier values sent in the request. It should also be discoverable the usual way: through the metadata's default model id and through GetService for ChatClientMetadata, which today returns null.

Today the tier a request asks for is decided by `ParseModelTier`. An empty or missing name gives `ModelTier.Low`. So does a name that `Enum.TryParse` cannot match case-insensitively. `GetResponseAsync` calls it with `options?.ModelId` to fill `ChatCompletionRequest.ModelTier`. When options are present, `ConvertOptionsToDto` calls it a second time with the same `options.ModelId` to fill `ChatOptionsDto.ModelTier`. The fallback is therefore hard-wired in one private static method, and nothing about the client instance can influence it.

That is the gap. Plenty of callers of an `IChatClient` never set `ModelId`: generic helpers, middleware pipelines, and code that only sets tools or temperature. Every such call lands on the lowest tier. A host that wants a particular client to run on a stronger tier has to thread a `ModelId` string through every call site, or wrap the client. Neither is reasonable for what is really a per-client setting.

I want a settable `DefaultModelTier` property on the client, starting at `ModelTier.Low` so behaviour is unchanged for anyone who never touches it. I prefer a property over a new constructor parameter. The constructor takes `HttpClient`, `IAuthenticationService` and `AuthOptions`, which is the shape a DI container resolves, and I do not want to disturb how the client is built. A property also lets a factory or the host adjust it after construction. The setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, and throws `ArgumentOutOfRangeException`. A default of `(ModelTier)999` would otherwise be sent silently on every call that lacks a ModelId. I keep the value in a private field next to the other fields so the property has somewhere to validate into.

`ParseModelTier` gets a fallback parameter and returns it in both places where it returns `ModelTier.Low` today. That keeps the method static and pure, with no hidden dependency on instance state, which is why I do not simply make it an instance method reading the property. The existing comment about numeric strings stays true: `Enum.TryParse` still accepts "2" even when it is undefined, and I am not changing that. Validating explicit ModelIds is a separate decision from choosing a default.

The second call in `ConvertOptionsToDto` is the awkward part. Left alone, it would need the fallback too, and it would re-derive the tier from the same string. Instead `GetResponseAsync` resolves the tier once and passes it into `ConvertOptionsToDto`, which assigns it directly. The request's `ModelTier` and the options DTO's `ModelTier` then cannot disagree, even if `DefaultModelTier` is changed on another thread between the two reads. The client is probably shared, since it owns nothing and is handed an injected `HttpClient`. Each call reads the property once, so a concurrent change affects only calls that have not yet resolved their tier.

For discoverability, `Metadata` currently builds `ChatClientMetadata` with only the provider name and URI, so `DefaultModelId` is null. Passing `DefaultModelTier.ToString()` as the third argument tells callers which tier a call without a ModelId will use. It also gives them a string they can feed back as `ModelId` and have `ParseModelTier` read as the same tier. In the current abstractions, metadata is normally obtained through `GetService(typeof(ChatClientMetadata))`, and today that returns null because only `IChatClient` is answered. I add that one case, returning `Metadata`. The key stays ignored, matching the existing behaviour for `IChatClient`. The doc comment on `GetService` becomes inaccurate and the one on `Metadata` incomplete, so I rewrite them. The note that `Metadata` is a new instance on each read and throws `UriFormatException` for a relative `BaseUrl` still holds, and it now applies to the metadata lookup too. That is acceptable, because `GetResponseAsync` builds the same `Uri` and a client with a bad `BaseUrl` cannot make calls anyway.

Take a call with `options` null and the property untouched. Today `request.ModelTier` is `Low` and `request.Options` is null. Afterwards the result is the same. With `DefaultModelTier` set to some other defined tier, `request.ModelTier` becomes that tier and `Options` is still null.

Take a call whose `ChatOptions.ModelId` is "some-model", a string that is not a tier name. Today both `request.ModelTier` and `request.Options.ModelTier` are `Low`. Afterwards both equal `DefaultModelTier`, which is `Low` unless it was changed. A ModelId of "low" still gives `Low` in both places, whatever the default, because an explicit valid name always wins over the fallback.

For metadata, `client.Metadata.DefaultModelId` goes from null to "Low" for an untouched client. `GetService(typeof(ChatClientMetadata))` goes from null to an instance carrying provider name "ObtaRixClient", the base URI, and that default id. These are the only changes a caller can see besides the new property itself. Error texts, exception types, the endpoint, and the DTO shapes all stay as they are. The wire format does not change either: the request already carries a tier in both places, and only the value chosen when no valid name is given becomes configurable.

Edge cases I have checked: an empty string ModelId is treated like null by `string.IsNullOrEmpty` and takes the fallback, as before. Setting the property to its current value is harmless. `GetService(typeof(IChatClient))` still returns the instance itself. `QuestionAskedEventArgs` lives in the same file but is unrelated, and ChatService and AskUserTools use it exactly as before, so it stays untouched.

A test should pin several things. An untouched client sends `Low` with and without options. After setting a non-Low default, a call without options and a call with an unrecognised ModelId both send that tier, in the request and in the options DTO alike. An explicit valid tier name overrides the default. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous default in place. `GetService` for `ChatClientMetadata` returns metadata whose `DefaultModelId` matches the property's name. The tier assertions need a fake `HttpMessageHandler` that captures the posted JSON, plus an authentication service that returns a token. The existing tests probably already have something similar.

@@ -22,6 +22,7 @@
     private readonly HttpClient _httpClient;
     private readonly IAuthenticationService _authService;
     private readonly AuthOptions _options;
+    private ModelTier _defaultModelTier = ModelTier.Low;
 
     public ApiChatClient(
         HttpClient httpClient,
@@ -34,10 +35,29 @@
     }
 
     /// <summary>
-    /// A new instance on each read; BaseUrl must be an absolute URI or this throws
-    /// UriFormatException.
-    /// </summary>
-    public ChatClientMetadata Metadata => new("ObtaRixClient", new Uri(_options.BaseUrl));
+    /// Model tier used when a call's ChatOptions carry no ModelId, or one that does not name a
+    /// tier. Starts as <see cref="ModelTier.Low"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tier.</exception>
+    public ModelTier DefaultModelTier
+    {
+        get => _defaultModelTier;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown model tier.");
+            }
+
+            _defaultModelTier = value;
+        }
+    }
+
+    /// <summary>
+    /// A new instance on each read, reporting <see cref="DefaultModelTier"/> as the default
+    /// model id; BaseUrl must be an absolute URI or this throws UriFormatException.
+    /// </summary>
+    public ChatClientMetadata Metadata => new("ObtaRixClient", new Uri(_options.BaseUrl), DefaultModelTier.ToString());
 
     public async Task<AiChatResponse> GetResponseAsync(
         IEnumerable<AiChatMessage> chatMessages,
@@ -52,14 +72,15 @@
             throw new UnauthorizedAccessException("Not authenticated. Please login first.");
         }
 
-        // Determine model tier from options (map ModelId to ModelTier)
-        var modelTier = ParseModelTier(options?.ModelId);
+        // Determine model tier from options (map ModelId to ModelTier), falling back to the
+        // client's default. Resolved once so the request and its options always agree.
+        var modelTier = ParseModelTier(options?.ModelId, DefaultModelTier);
 
         // Create request DTO
         var request = new ChatCompletionRequest
         {
             Messages = chatMessages.Select(ConvertToDto).ToList(),
-            Options = options != null ? ConvertOptionsToDto(options) : null,
+            Options = options != null ? ConvertOptionsToDto(options, modelTier) : null,
             ModelTier = modelTier
         };
 
@@ -137,13 +158,19 @@
     }
 
     /// <summary>
-    /// Only IChatClient is answered; the key is ignored.
+    /// Answers IChatClient with this instance and ChatClientMetadata with <see cref="Metadata"/>;
+    /// the key is ignored.
     /// </summary>
     public object? GetService(Type serviceType, object? key = null)
     {
         if (serviceType == typeof(IChatClient))
         {
             return this;
+        }
+
+        if (serviceType == typeof(ChatClientMetadata))
+        {
+            return Metadata;
         }
 
         return null;
@@ -275,11 +302,11 @@
         return new AiChatMessage(role, contents);
     }
 
-    private static ChatOptionsDto ConvertOptionsToDto(Microsoft.Extensions.AI.ChatOptions options)
+    private static ChatOptionsDto ConvertOptionsToDto(Microsoft.Extensions.AI.ChatOptions options, ModelTier modelTier)
     {
         var dto = new ChatOptionsDto
         {
-            ModelTier = ParseModelTier(options.ModelId),
+            ModelTier = modelTier,
             Temperature = options.Temperature,
             MaxOutputTokens = options.MaxOutputTokens
         };
@@ -311,16 +338,16 @@
         return dto;
     }
 
-    private static ModelTier ParseModelTier(string? tierName)
+    private static ModelTier ParseModelTier(string? tierName, ModelTier fallback)
     {
         if (string.IsNullOrEmpty(tierName))
-            return ModelTier.Low;
+            return fallback;
 
         // Enum.TryParse also accepts numeric strings, so "2" gives the tier with value 2 even if
         // it is undefined.
         return Enum.TryParse<ModelTier>(tierName, true, out var tier)
             ? tier
-            : ModelTier.Low;
+            : fallback;
     }
 
     private static ChatFinishReason? ParseFinishReason(string? reason)
